A button that becomes available again while the pointer rests on it looks idle until the player moves off and back on. The same happens when a forced highlight is released under the pointer, and when a press that slid off and back ends over the button. In these cases a button under the pointer should show HIGHLIGHT, and OnChangeState should report that instead of NORMAL. Buttons the pointer is not over, inactive buttons, and buttons enabled while their highlight is forced must still go to NORMAL. What counts as a press must not change.

The visible fault is that the button forgets where the pointer is. Enable sends a DISABLE button to NORMAL, ReleaseHighlight always sends NORMAL, and the last line of OnPointerUp does the same for any release that did not count as a press, unless the button is disabled or its highlight is forced. None of the three asks whether the pointer is on the button. A resting pointer produces no fresh enter event, so nothing corrects the look until the player moves away and returns.

This matters most for buttons that are switched off and on during play. The end turn button is re-enabled by a timeline step, and the equipment button is toggled through Enable and Disable. A player who leaves the cursor on such a button sees it come back looking idle, although a click would work. On a highlight-driven interface that reads as the button being unresponsive.

The class has no record of hovering to consult. The state value cannot serve as one, because DISABLE and a forced HIGHLIGHT both overwrite whatever the pointer had caused. So I need to remember the pointer separately, and record it at the very top of OnPointerEnter, before anything there depends on the state. A pointer that arrives while the button is disabled is exactly the one Enable has to know about later. In the same way OnPointerExit should forget it first, so that an OnExit subscriber that releases a highlight already gets the answer for a pointer that has left.

The obvious form is a boolean set on enter and cleared on exit. Its weakness is a button that is hidden under the cursor: an inactive object receives no exit callback, so the flag would stay true. Clearing it in OnDisable would help the base class, but UIBlueprint declares its own private OnDisable, and Unity then probably runs only that one. I prefer to keep the PointerEventData itself and ask its hovered list whether this game object is in it. The event system maintains that list, including for objects that can no longer receive callbacks.

One gap remains between hiding a button and the event system's next pass over the pointer, when the list can still contain it. If Enable ran in that gap, the button would store HIGHLIGHT while inactive and could reappear lit with no pointer near it. Requiring isActiveAndEnabled closes that: an inactive or disabled component always rests at NORMAL, as it does now.

Forced highlight needs care in Enable. While the force is on, pointer exit probably leaves the state alone, so a hover highlight chosen there would stay after the pointer has gone. Enabling a DISABLE button that is still forced should therefore keep giving NORMAL, wherever the pointer is. In ReleaseHighlight I keep the present order, state first and flag second, so subscribers to OnChangeState that ask IsForcedHighlight during the callback hear the same answer as before.

Take a button in DISABLE with the pointer resting on it and no force. Under the present lines Enable calls SetState with NORMAL, and the button stays that way under the cursor. Under the new lines the remembered pointer still lists the object, so Enable calls SetState with HIGHLIGHT. If the pointer left before Enable ran, the remembered pointer is null and the result is NORMAL, the same as today. The effect components are still switched on after the state change.

The pointer up case works the same way. Press, slide off, slide back with the button held, then release: the state at that moment is probably HIGHLIGHT, not PRESSED, so control reaches the final line. Today that line sets NORMAL with the pointer still on the button; afterwards it sets HIGHLIGHT. Releasing somewhere else still gives NORMAL. I considered restoring PRESSED when a held pointer returns, but that would make PressedEvent fire for gestures that do not trigger it now, which is a different decision from showing the hover correctly.

The three places should share one small method that picks the resting state, since the rule is the same and separate copies would drift apart. It stays private, as does the remembered pointer, so nothing is added for subclasses or callers. I do not want to put the correction inside SetState: callers pass NORMAL there on purpose, as UIArkMechShopShipSkillButton does, and must keep getting it. Each path still makes a single SetState call, so subscribers receive the same number of notifications, only with a different value when the pointer is over the button.

Tests should send enter events with the game object in the hovered list and check the last value passed to OnChangeState. The cases worth pinning are Enable with the pointer over, gone, and over while forced; ReleaseHighlight with the pointer over and gone; an up that follows a slide off and back, where PressedEvent must stay silent; and Enable on an inactive button whose pointer still lists it. Hiding a hovered UIBlueprint and showing it elsewhere deserves a check in the running scene, because it exercises the event system's own upkeep of the list.

@@ -21,6 +21,11 @@
     public STATE state = STATE.NORMAL;
 
     protected bool forceHighlight;
+
+    // The pointer that entered last and has not reported its exit, or null. It is kept in every
+    // state, so that a button leaving DISABLE or a forced highlight knows whether it is hovered.
+    private PointerEventData hoverPointer;
+
     public bool disableEnterExitOnDisable;
 
     public event Action<STATE> OnChangeState;
@@ -73,10 +78,33 @@
         forceHighlight = true;
     }
 
+    /// <summary>
+    /// Ends a forced highlight. A button still under the pointer stays highlighted, since a resting
+    /// pointer sends no new enter event.
+    /// </summary>
     public void ReleaseHighlight()
     {
-        SetState(STATE.NORMAL);
+        SetState(GetRestingState());
         forceHighlight = false;
+    }
+
+    /// <summary>
+    /// The state of a button that is neither pressed, disabled nor forced: HIGHLIGHT under the
+    /// pointer, NORMAL elsewhere.
+    /// </summary>
+    private STATE GetRestingState()
+    {
+        return IsPointerOver() ? STATE.HIGHLIGHT : STATE.NORMAL;
+    }
+
+    private bool IsPointerOver()
+    {
+        // An inactive button gets no pointer exit, so a highlight given to it now could stay on.
+        if(!isActiveAndEnabled || hoverPointer == null) return false;
+
+        // A button hidden under the pointer never hears the exit, but the event system still
+        // takes it off this list.
+        return hoverPointer.hovered.Contains(gameObject);
     }
 
     public void Disable()
@@ -93,7 +121,12 @@
     public void Enable()
     {
         // Only DISABLE is reset here; a highlighted or pressed state is kept.
-        if(state == STATE.DISABLE) SetState(STATE.NORMAL);
+        if(state == STATE.DISABLE)
+        {
+            // Pointer exit is ignored while the highlight is forced, so a hover highlight set here
+            // would outlast the hover.
+            SetState(forceHighlight ? STATE.NORMAL : GetRestingState());
+        }
 
         UIStateButtonEffect[] effects = GetComponents<UIStateButtonEffect>();
         foreach(var effect in effects)
@@ -104,6 +137,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Remembered even when disabled or forced, for the time the button is released from that.
+        hoverPointer = eventData;
+
         // Enter callbacks still run on a disabled button unless disableEnterExitOnDisable is set,
         // and they receive the state from before any change.
         if(!this.disableEnterExitOnDisable || state != STATE.DISABLE)
@@ -118,6 +154,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Cleared before the callbacks, which may release a highlight or enable the button.
+        hoverPointer = null;
+
         if(!this.disableEnterExitOnDisable || state != STATE.DISABLE)
         {
             if(OnExit != null) OnExit();
@@ -151,7 +190,8 @@
             return;
         }
 
-        SetState(STATE.NORMAL);
+        // No press is reported, but the pointer may have come back over the button before release.
+        SetState(GetRestingState());
     }
 
     public bool IsForcedHighlight() => forceHighlight;
